When the BIOS boot block size check fails, the result gives only the configured strap value in binary, so whoever reads the log must work out which size that is and which value was wanted. An answer beyond the sizes offered for the platform is worse: it fails through an index exception instead of a result about the answer.

A failed comparison should state the expected value and size and the size actually configured. An out-of-range answer should fail with a result that lists the valid answers. Passing results, and which strap value passes for each size, must stay as they are.

The check turns the first answer into an index, uses that index to pick a label from a list of sizes, and then walks a chain of eight branches, one per index. Each branch compares BIOSBootBlocksize with a literal equal to its own index and logs either a pass or a fail. The branches differ only in that literal and in the comment naming the size, so the same decision is written out eight times.

The failure text is the weak part. Every branch logs "Fail, Top Swap Block size value is {0}b." with the configured value in base two. The reader learns what the strap holds, but not what it should hold, nor which size the held value stands for. The preceding action names the requested size, but the mapping from size to strap value exists only implicitly, as list position plus matching literals in the branches.

That implicit mapping is also why a better message is awkward to produce today. The label sits in one list, the expected value sits in an if condition, and nothing can go from a strap value back to a label except by assuming that the two coincide. The list is also written twice, once with five sizes and once with eight when LPH is "TGL", so the first five labels are duplicated as well.

The second weakness is the range of answers. Without "TGL" the list has five entries, so an answer of 5, 6 or 7 reads past the end at choices[index] and the exception falls into the catch. The same happens to any negative value other than -1. The step does fail, which is right, but the outcome describes a list access and not the answer sheet entry or dialog choice that caused it.

I want one table that holds, for each size, its strap value, its label and whether it is offered only for "TGL". A small private class, BootBlockSize, carries those three facts, and BootBlockSizes lists the eight entries from 64 KB with value 0 to 8 MB with value 7. GetSupportedSizes filters the table by LPH, using the same exact comparison with "TGL" as now, so the five-size and eight-size lists come from a single source.

With that in place the chain collapses into CheckStrapValue, which compares BIOSBootBlocksize with the StrapValue of the chosen entry. The pass text keeps its wording. The fail text keeps its present sentence in full and continues with the expected value, the expected size and the size found. Keeping the old sentence at the front means a person or a script that looks for it still finds it, although anything that compares the whole line for equality will notice the longer text.

Take an answer of 4 with BIOSBootBlocksize at 3. Under the present lines the fifth branch logs "Fail, Top Swap Block size value is 11b." and returns false. Under the new ones the result reads "Fail, Top Swap Block size value is 11b. Expected 100b (1 MB), found 512 KB." and the method still returns false. The verdict is the same, and the reader no longer has to decode binary to see that the strap is one step too small.

Now take an answer of 6 while LPH is something other than "TGL". At present choices[6] on a five-element list throws, and the step ends in the catch. In the new form the range test sees 6 against a count of 5 and logs "Fail, answer 6 is not one of the boot block sizes offered for this platform: 0 = 64 KB, 1 = 128 KB, 2 = 256 KB, 3 = 512 KB, 4 = 1 MB." before returning false. Someone correcting an answer sheet can act on that directly.

The value -1 means that no input was given and already has its own path that returns false, so the range test must not swallow it. I therefore test for values below -1 or at and above the count, and leave the existing if and else in charge of -1. The range test also has to come before the chosen label is logged, because that is the first place where the list is indexed.

The configured value can itself be something the platform's list does not contain, for example 6 without "TGL". It would be tempting to look it up in the full table and call it 4 MB, but the code only associates the three larger sizes with "TGL", and I have no basis for claiming that the value means the same elsewhere. DescribeStrapValue therefore searches only the supported sizes, and otherwise says that the value lies outside the sizes offered for this platform. The binary value is still in the first sentence, so nothing is lost.

I considered keeping the string lists and comparing BIOSBootBlocksize with index directly, which would be shorter. It would remove the repetition, but it would leave the meaning of a strap value resting on list position, and the reverse lookup for the message would rest on the same assumption. An explicit StrapValue next to the label makes the relation something a maintainer can read and check. The answer itself remains a position, so the order of the table still matters, and its comment says so; the dialog probably presents the sizes in the same order, as it must already do today.

The result variable has little left to do once the comparison returns its own verdict. Each path through the try block returns, and the catch can return false directly, so res goes away entirely. An answer that cannot be converted to a number, or a missing answer list, still throws at the conversion and still ends in the catch, as now. The comparison also stays inside the try, so an exception from the logger is handled as before.

For the new messages I build the full string with string.Format and pass one argument to LogResult, since the present calls use that method only with a single string or with one value after the format. None of the new text contains braces once formatted, so it is safe even if the logger treats its argument as a format string. The comments that describe the index being compared directly with the strap need rewording too, in the header and on BIOSBootBlocksize.

A test should pin down each size against its own value, 0 to 4 without "TGL" and 0 to 7 with it, expecting true and the unchanged pass text. It should then cover the mismatch of 4 against 3 with its exact message, a configured 6 without "TGL" reported as outside the offered sizes, and answers of 5 and -2 without "TGL" giving the range result. An answer of -1 should still return false without reaching the comparison, and an answer of 5 with "TGL" should still accept a strap value of 5.

@@ -4,8 +4,9 @@
  * to a TestFlow built with this block; for any other source it obtains a choice index from an
  * AnswerSheet step or from a dialog request. Exec reads _formAnswers right after that request
  * returns, and CreateAndDisplayGUI is the method here that fills it from the BiosBlockSize form.
- * The chosen index is then compared directly with BIOSBootBlocksize, which must hold its value
- * before Exec runs.
+ * The chosen index picks a size from the table in this block. The strap value listed for that size
+ * is compared with BIOSBootBlocksize, which must hold its value before Exec runs, and a mismatch is
+ * logged with both the expected and the configured size.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,13 +31,30 @@
         /// </summary>
         private ArrayList _formAnswers;
         private string testBlockTitle = "Flash Descriptor Soft Strap Check";
+        /// <summary>
+        /// Every boot block size this check knows, with the soft strap value that configures it.
+        /// An answer is a position among the entries offered for the platform, so the order here
+        /// has to match the order of the choices, and sizes limited to "TGL" stay at the end.
+        /// </summary>
+        private static readonly BootBlockSize[] BootBlockSizes =
+        {
+            new BootBlockSize(0, @"64 KB", false),
+            new BootBlockSize(1, @"128 KB", false),
+            new BootBlockSize(2, @"256 KB", false),
+            new BootBlockSize(3, @"512 KB", false),
+            new BootBlockSize(4, @"1 MB", false),
+            new BootBlockSize(5, @"2 MB", true),
+            new BootBlockSize(6, @"4 MB", true),
+            new BootBlockSize(7, @"8 MB", true)
+        };
 
         #endregion Private Members
 
         #region Public Members
         /// <summary>
-        /// Expected to equal the chosen index, from 0 for 64 KB up to 7 for 8 MB. It is logged in
-        /// binary without leading zeros, so 5 prints as 101b.
+        /// Expected to equal the strap value that BootBlockSizes lists for the chosen size, from 0
+        /// for 64 KB up to 7 for 8 MB. It is logged in binary without leading zeros, so 5 prints
+        /// as 101b.
         /// </summary>
         public uint BIOSBootBlocksize { get; set; }
         /// <summary>
@@ -70,7 +88,6 @@
             {
                 logger.LogResult("Failed: Worng AnswersSource was given in Automation Configuration Window " + AutomationParameters.Instance.GetValuesBySectionAndName("SPI/PSS Automation", "AnswerSource"));
             }
-            bool res = false;
 
             switch (TestAnswerSource)
             {
@@ -84,7 +101,6 @@
                 // Every source other than ImageValues asks the question and answers it from the
                 // sheet or the dialog.
                 default:
-                    res = false;
                     LoadAnswerSheetEnabled = UseAnswerSheet;
                     try
                     {
@@ -103,25 +119,27 @@
                             // throws into the catch, which logs a failed step.
                             UserDialogManager.Me.DisplayGUIFromTB(this, new GUIEventArgs(1));
                         }
-                        // List position is the index compared with BIOSBootBlocksize, so
-                        // reordering or inserting sizes changes which strap value passes.
-                        List<string> choices = new List<string> { @"64 KB", @"128 KB", @"256 KB", @"512 KB", @"1 MB" };
-
-                        if (LPH == "TGL")
-                        {
-                            choices = new List<string> { @"64 KB", @"128 KB", @"256 KB", @"512 KB", @"1 MB",
-                                @"2 MB",@"4 MB", @"8 MB"};
-                        }
+                        // The answer is a position in this list; the strap value it has to match
+                        // is stored with the size found there.
+                        List<BootBlockSize> sizes = GetSupportedSizes();
 
                         // Convert.ToInt32 accepts numeric strings and boxed numbers alike. For
                         // example, an answer of "2" selects "256 KB" and expects BIOSBootBlocksize
-                        // 2, logged as 10b. Indexes 5 to 7 without "TGL", or any negative value
-                        // other than -1, throw at choices[index] and end in the catch.
+                        // 2, logged as 10b.
                         int index = System.Convert.ToInt32(_formAnswers[0]);
 
+                        // -1 means no input and is handled below. Anything else outside the list,
+                        // such as 5 to 7 without "TGL", is a wrong answer and is reported as one.
+                        if (index < -1 || index >= sizes.Count)
+                        {
+                            logger.LogResult(string.Format("Fail, answer {0} is not one of the boot block sizes offered for this platform: {1}.",
+                                index, ListValidAnswers(sizes)));
+                            return false;
+                        }
+
                         if (index != -1)
                         {
-                            logger.LogResult(choices[index]);
+                            logger.LogResult(sizes[index].Label);
                         }
                         else
                         {
@@ -129,128 +147,9 @@
                             return false;
                         }
 
-                        logger.LogAction("Verify boot BIOS block size is configured as '{0}'; check softstrap(s):", choices[index]);
-
-                        // Each branch passes only when BIOSBootBlocksize equals its own index. For
-                        // example, index 3 (512 KB) needs the value 3, logged as 11b; any other
-                        // value logs Fail and returns false at once.
-                        if (index == 0)
-                        {
-                            // 64KB 
-                            if (BIOSBootBlocksize == 0)
-                            {
-                                logger.LogResult("Pass, Top Swap Block size value is {0}b.", System.Convert.ToString(BIOSBootBlocksize, 2));
-                                res = true;
-                            }
-                            else
-                            {
-                                logger.LogResult("Fail, Top Swap Block size value is {0}b.", System.Convert.ToString(BIOSBootBlocksize, 2));
-                                return false;
-                            }
-                        }
-                        else if (index == 1)
-                        {
-                            // 128KB 
-                            if (BIOSBootBlocksize == 1)
-                            {
-                                logger.LogResult("Pass, Top Swap Block size value is {0}b.", System.Convert.ToString(BIOSBootBlocksize, 2));
-                                res = true;
-                            }
-                            else
-                            {
-                                logger.LogResult("Fail, Top Swap Block size value is {0}b.", System.Convert.ToString(BIOSBootBlocksize, 2));
-                                return false;
-                            }
-                        }
-                        else if (index == 2)
-                        {
-                            // 256KB 
-                            if (BIOSBootBlocksize == 2)
-                            {
-                                logger.LogResult("Pass, Top Swap Block size value is {0}b.", System.Convert.ToString(BIOSBootBlocksize, 2));
-                                res = true;
-                            }
-                            else
-                            {
-                                logger.LogResult("Fail, Top Swap Block size value is {0}b.", System.Convert.ToString(BIOSBootBlocksize, 2));
-                                return false;
-                            }
-                        }
-                        else if (index == 3)
-                        {
-                            // 512KB 
-                            if (BIOSBootBlocksize == 3)
-                            {
-                                logger.LogResult("Pass, Top Swap Block size value is {0}b.", System.Convert.ToString(BIOSBootBlocksize, 2));
-                                res = true;
-                            }
-                            else
-                            {
-                                logger.LogResult("Fail, Top Swap Block size value is {0}b.", System.Convert.ToString(BIOSBootBlocksize, 2));
-                                return false;
-                            }
-                        }
-                        else if (index == 4)
-                        {
-                            // 1MB 
-                            if (BIOSBootBlocksize == 4)
-                            {
-                                logger.LogResult("Pass, Top Swap Block size value is {0}b.", System.Convert.ToString(BIOSBootBlocksize, 2));
-                                res = true;
-                            }
-                            else
-                            {
-                                logger.LogResult("Fail, Top Swap Block size value is {0}b.", System.Convert.ToString(BIOSBootBlocksize, 2));
-                                return false;
-                            }
-                        }
-
-                        else if (index == 5)
-                        {
-                            // 2MB 
-                            if (BIOSBootBlocksize == 5)
-                            {
-                                logger.LogResult("Pass, Top Swap Block size value is {0}b.", System.Convert.ToString(BIOSBootBlocksize, 2));
-                                res = true;
-                            }
-                            else
-                            {
-                                logger.LogResult("Fail, Top Swap Block size value is {0}b.", System.Convert.ToString(BIOSBootBlocksize, 2));
-                                return false;
-                            }
-                        }
-                        else if (index == 6)
-                        {
-                            // 4MB 
-                            if (BIOSBootBlocksize == 6)
-                            {
-                                logger.LogResult("Pass, Top Swap Block size value is {0}b.", System.Convert.ToString(BIOSBootBlocksize, 2));
-                                res = true;
-                            }
-                            else
-                            {
-                                logger.LogResult("Fail, Top Swap Block size value is {0}b.", System.Convert.ToString(BIOSBootBlocksize, 2));
-                                return false;
-                            }
-                        }
-                        else if (index == 7)
-                        {
-                            // 8MB 
-                            if (BIOSBootBlocksize == 7)
-                            {
-                                logger.LogResult("Pass, Top Swap Block size value is {0}b.", System.Convert.ToString(BIOSBootBlocksize, 2));
-                                res = true;
-                            }
-                            else
-                            {
-                                logger.LogResult("Fail, Top Swap Block size value is {0}b.", System.Convert.ToString(BIOSBootBlocksize, 2));
-                                return false;
-                            }
-                        }
-
-                        // Reached only after a passing branch, since every index from 0 to 7 has a
-                        // branch and other values returned or threw earlier.
-                        return true;
+                        logger.LogAction("Verify boot BIOS block size is configured as '{0}'; check softstrap(s):", sizes[index].Label);
+
+                        return CheckStrapValue(logger, sizes[index], sizes);
                     }
                     catch (System.Exception e)
                     {
@@ -270,12 +169,77 @@
                             logger.LogActionAndResult("Error has been found while running the Test Step", msg);
                         }
 
-                        res = false;
+                        return false;
                     }
-
-                    return res;
-            }
-        }
+            }
+        }
+
+        #region Private Methods
+        /// <summary>
+        /// The sizes that can be answered for the current LPH, in answer order.
+        /// </summary>
+        private List<BootBlockSize> GetSupportedSizes()
+        {
+            List<BootBlockSize> sizes = new List<BootBlockSize>();
+            foreach (BootBlockSize size in BootBlockSizes)
+            {
+                if (!size.TglOnly || LPH == "TGL")
+                {
+                    sizes.Add(size);
+                }
+            }
+            return sizes;
+        }
+
+        /// <summary>
+        /// Passes only when BIOSBootBlocksize holds the strap value of the expected size. For
+        /// example, 512 KB needs the value 3, logged as 11b.
+        /// </summary>
+        private bool CheckStrapValue(IResultLogger logger, BootBlockSize expected, List<BootBlockSize> sizes)
+        {
+            string actualBits = System.Convert.ToString(BIOSBootBlocksize, 2);
+
+            if (BIOSBootBlocksize == expected.StrapValue)
+            {
+                logger.LogResult("Pass, Top Swap Block size value is {0}b.", actualBits);
+                return true;
+            }
+
+            logger.LogResult(string.Format("Fail, Top Swap Block size value is {0}b. Expected {1}b ({2}), found {3}.",
+                actualBits, System.Convert.ToString(expected.StrapValue, 2), expected.Label,
+                DescribeStrapValue(BIOSBootBlocksize, sizes)));
+            return false;
+        }
+
+        /// <summary>
+        /// Names the size a strap value stands for. Only the sizes offered for the platform are
+        /// searched, because a value beyond them has no known meaning there.
+        /// </summary>
+        private static string DescribeStrapValue(uint strapValue, List<BootBlockSize> sizes)
+        {
+            foreach (BootBlockSize size in sizes)
+            {
+                if (size.StrapValue == strapValue)
+                {
+                    return size.Label;
+                }
+            }
+            return "a value outside the sizes offered for this platform";
+        }
+
+        /// <summary>
+        /// Lists each valid answer with its size, such as "0 = 64 KB, 1 = 128 KB".
+        /// </summary>
+        private static string ListValidAnswers(List<BootBlockSize> sizes)
+        {
+            List<string> answers = new List<string>();
+            for (int i = 0; i < sizes.Count; i++)
+            {
+                answers.Add(string.Format("{0} = {1}", i, sizes[i].Label));
+            }
+            return string.Join(", ", answers.ToArray());
+        }
+        #endregion Private Methods
 
         #region ITBHandleGUI Members
         /// <summary>
@@ -314,6 +278,24 @@
 
         #region Private Classes
         /// <summary>
+        /// One boot block size: the strap value that configures it, the text shown for it, and
+        /// whether it is offered only when LPH is "TGL".
+        /// </summary>
+        private class BootBlockSize
+        {
+            public BootBlockSize(uint strapValue, string label, bool tglOnly)
+            {
+                StrapValue = strapValue;
+                Label = label;
+                TglOnly = tglOnly;
+            }
+
+            public uint StrapValue { get; private set; }
+            public string Label { get; private set; }
+            public bool TglOnly { get; private set; }
+        }
+
+        /// <summary>
         /// Private, so only this block builds the arguments that CreateAndDisplayGUI acts on; Index
         /// selects which form to show.
         /// </summary>
